The two invokeMethod overloads in MethodExecutor each do their own method lookup, raise the same "未找到方法" error and handle static methods separately. The overload that takes constructor arguments also tests for a dictionary entry that is always present, and matches arguments to constructor parameters through deeply nested loops and flags. That makes the rules hard to read and easy to change in one overload only. Simplify this so that lookup and target selection are stated once and constructor matching reads directly. Results, exceptions, messages and the order in which constructors and arguments are tried must all stay as they are.

Both invokeMethod overloads begin with the same job: ask getMethod for a method that fits the name and arguments, throw MissingMethodException with the same text if there is none, and decide which object to run it on. The first tests for non-null and throws at the bottom, the second tests for null and throws at the top. They agree today, but nothing keeps them in agreement.

Target selection is duplicated too, in two different shapes. The shorter overload uses a conditional that passes null for a static method and the stored object otherwise. The longer one has a separate early return for static methods, then a ContainsKey test, then an index into the same dictionary, then a null test. The ContainsKey test does nothing useful: getMethod only hands back registered methods, and the shorter overload already indexes rpcMethodDict without any guard. A reader of the longer overload is left wondering when an entry could be missing, and the answer is never.

The constructor part has the other half of the clutter. For each constructor that does not need more parameters than were given, a for loop walks the parameters, a foreach walks the given arguments, and two flags, matched and okToCreate, carry the outcome outwards through two breaks. The rule underneath is short: each parameter takes the first given argument whose type fits, and the constructor is usable if every parameter got one. I want the code to say that and little else.

For the lookup I introduce one private method that returns the MethodInfo and hands out the target, throwing the existing exception when nothing fits. I considered having the shorter overload delegate to the longer one with an empty argument array, since that removes even more code. It would change behaviour, though. With a null target and an instance method, the shorter overload passes null to Invoke and reflection rejects it, while the longer one would go on and construct an object if a parameterless constructor exists. That is a different feature, so a shared lookup is the right seam.

With the target available, the longer overload needs one condition: if the method is static or the target is not null, invoke straight away. The static check has to remain there, because the shared lookup gives null as the target for a static method, and null alone would otherwise send static methods into construction. An instance method registered with null still falls through to the constructors, which matters because RPCExecutorV3 registers whole types with a null target and calls this overload with constructor arguments.

For matching, I project the parameters through Array.Find over the given arguments and then require every result to be non-null. Using null as the "nothing fits" mark is safe here because IsInstanceOfType(null) is false, so a null among the given arguments can never be chosen as a match. A boxed zero or false is an object like any other and still counts as found. That is what lets both flags go without losing a distinction the loops were making. The reasoning is not obvious from the expression, so it belongs in the comment beside it.

Take a constructor (Foo, Bar) with the given arguments [bar, foo], where neither type derives from the other. Today the first parameter skips bar and takes foo, the second takes bar, okToCreate stays true, and the constructor runs with (foo, bar). Under the new code the projection yields the array [foo, bar], all entries are non-null, and the same call happens. One argument can still fill several parameters, since Array.Find starts from the beginning each time, just as the inner loop does.

Now take a constructor (Foo) given [null]. The length check passes at one against one. Today IsInstanceOfType(null) is false, matched stays false, okToCreate becomes false, and the next constructor is tried. In the new form Array.Find returns null, the all-non-null test fails, and the next constructor is tried as well. A parameterless constructor gives an empty array, for which that test is true, so it still qualifies.

One small difference in the work done is that the current loop stops at the first parameter it cannot fill, whereas the projection looks at all of them before deciding. These are only type checks on short arrays, with no side effects, so I accept that for the clearer form. I keep the length check in front unchanged, so a constructor with more parameters than there are given arguments is still ruled out even where one argument could serve twice.

Tests should pin the behaviour that both versions share: the missing-method exception and its text from each overload, a static method invoked through both, a stored target preferred over construction, and an instance method registered with null being built from reordered arguments. I would add a null constructor argument beside a constructor that can be filled without it, because that case rests on the null convention. No public signature changes, so the calls in RPCExecutorV3 compile and behave as before.

@@ -51,28 +51,16 @@
 
         public object invokeMethod(string methodName, object[] args)
         {
-            MethodInfo methodInfo = getMethod(methodName, args);
-
-            if (methodInfo != null)
-                return methodInfo.Invoke(methodInfo.IsStatic ? null : rpcMethodDict[methodInfo], args);
-
-            throw new MissingMethodException("未找到方法" + methodName);
+            MethodInfo methodInfo = findMethod(methodName, args, out object target);
+            return methodInfo.Invoke(target, args);
         }
 
         public object invokeMethod(string methodName, object[] args, object[] constructerArgs)
         {
-            MethodInfo methodInfo = getMethod(methodName, args);
-            if (methodInfo == null) throw new MissingMethodException("未找到方法" + methodName);
-
-            if (methodInfo.IsStatic)
-                return methodInfo.Invoke(null, args);
-
-            if (rpcMethodDict.ContainsKey(methodInfo))
-            {
-                object obj = rpcMethodDict[methodInfo];
-                if (obj != null)
-                    return methodInfo.Invoke(obj, args);
-            }
+            MethodInfo methodInfo = findMethod(methodName, args, out object target);
+            // Only an instance method without a stored target needs a constructed instance.
+            if (methodInfo.IsStatic || target != null)
+                return methodInfo.Invoke(target, args);
 
             // Public constructors are tried in the order returned; the first one whose parameters
             // can all be filled is used.
@@ -84,33 +72,15 @@
                 // parameterless one always qualifies.
                 if (paramsNeed.Length <= constructerArgs.Length)
                 {
-                    object[] conArgs = new object[paramsNeed.Length];
-                    bool okToCreate = true;
+                    // Each parameter takes the first given argument whose type fits, so one
+                    // argument can fill several parameters and extras are ignored: a (Foo,
+                    // Bar) constructor given [bar, foo] gets (foo, bar). IsInstanceOfType(null)
+                    // is false, so a null entry always means that nothing fits the parameter.
+                    object[] conArgs = paramsNeed
+                        .Select(p => Array.Find(constructerArgs, e => p.ParameterType.IsInstanceOfType(e)))
+                        .ToArray();
 
-                    for (int i = 0; i < paramsNeed.Length; i++)
-                    {
-                        bool matched = false;
-                        // Each parameter takes the first given argument whose type fits, so one
-                        // argument can fill several parameters and extras are ignored: a (Foo,
-                        // Bar) constructor given [bar, foo] gets (foo, bar).
-                        foreach (object givenParam in constructerArgs)
-                        {
-                            if (paramsNeed[i].ParameterType.IsInstanceOfType(givenParam))
-                            {
-                                conArgs[i] = givenParam;
-                                matched = true;
-                                break;
-                            }
-                        }
-
-                        if (!matched)
-                        {
-                            okToCreate = false;
-                            break;
-                        }
-                    }
-
-                    if (okToCreate)
+                    if (conArgs.All(e => e != null))
                     {
                         // The new instance is used for this call only and is not stored.
                         object instance = constructor.Invoke(conArgs);
@@ -125,5 +95,19 @@
 
             throw new Exception($"找到了方法{methodName}，但提供的构造参数{givenTypes}无法构造对象{methodInfo.DeclaringType}[{constructorTypes}]。");
         }
+
+        /// <summary>
+        /// Finds the registered method that fits the call, or throws when there is none. The
+        /// target is the stored object, and always null for a static method.
+        /// </summary>
+        private MethodInfo findMethod(string methodName, object[] args, out object target)
+        {
+            MethodInfo methodInfo = getMethod(methodName, args);
+            if (methodInfo == null) throw new MissingMethodException("未找到方法" + methodName);
+
+            // getMethod only returns registered methods, so the entry always exists.
+            target = methodInfo.IsStatic ? null : rpcMethodDict[methodInfo];
+            return methodInfo;
+        }
     }
 }
